Avatar.GetRandomAvatar picks from all 371 names with no idea which ones are already taken, so two players at the same table can end up with the same picture, and players may rely on that picture to tell each other apart. A caller should be able to tell GetRandomAvatar which avatars are already in use and get one nobody has while any is free. If all are taken, repeats should be spread evenly instead of the call failing. Missing avatars and avatars that are not among our own names must not matter. The existing call without arguments must keep working as it does now.

GetRandomAvatar takes no arguments today. It builds its list of names, creates a Random and returns files[r.Next(files.Count)], so every call draws from the full set of 371 names regardless of what was handed out before. Nothing in the method's signature lets a caller say that a name is spoken for. The code that seats players assigns the result straight to player.Avatar, so whether two seats end up with the same picture is left to chance.

That chance is not negligible. Take a table of nine whose avatars all come from this method: even with perfectly independent draws, the probability that at least two of them match is roughly nine percent. The comment above the Random makes it worse, since it says the generator is seeded from the clock and that two calls very close together can return the same name. Filling several seats in quick succession is just the situation where that bites.

A caller could work around this by calling again until the answer is new, but that is a poor fit here. Under the clock seed, repeated calls in a tight loop can keep giving the same name for a while, and the loop never ends if all names are taken. Sharing one Random would cure the seeding effect but not the ordinary collisions, because independent draws still repeat. The method that knows the whole list is the right place to know which part of it is still free, so I want it to accept the avatars in use.

I add an overload of GetRandomAvatar that takes an IEnumerable of strings, and let the parameterless one call it with an empty array. A sequence suits callers better than a set, because they can project the Avatar property of the players they have without preparing anything. For the rule itself I prefer counting over plain filtering. Filtering leaves an empty list once every name is taken, which then needs a separate fallback. If I count how often each name is in use and keep those with the lowest count, free names win whenever there are any, and a crowd larger than the list gets its repeats spread evenly by the same rule.

With concrete values: suppose the names in use are "1am1-0007.png" and "3af1_0030.png". Today the caller has no way to pass them, and each still has one chance in 371 of coming up again. With the overload their counts are 1 and the other 369 stay at 0, so the lowest count is 0, the candidates number 369, and neither of the two can be returned. If instead every name is in use once except "1am1-0007.png", only that one has count 0 and it is returned every time. If all 371 are in use once, the lowest count is 1, all of them qualify, and the call behaves like a plain random pick.

The input will not be clean. A player's Avatar is a plain string property, so it may be null for someone who has not been given one, and it probably also carries uploaded pictures whose names are not in this list. Dictionary.ContainsKey throws on a null key, so I test for null first, and I count only names that are already keys. Anything foreign therefore neither fails nor shifts the minimum. Matching is exact, which is enough for values that came from this method; an avatar stored with a path in front would be treated as foreign, and that still has to be checked when callers start passing names.

The call without arguments must not change for its users. With nothing in use every count is 0, every name qualifies, and Where keeps them in list order, so the pick is still a uniformly random index over the same 371 entries. The price is a small dictionary and a second list per call, which is modest beside building all the names each time. Building the dictionary also relies on the names being distinct, since ToDictionary throws on a duplicate key.

Some comments need to follow. The opening comment should mention the new ability, the summary with the 371 count belongs on the overload that does the work, and the remark about the clock seed has to be narrowed: two close calls can still agree when they are given the same names in use, but not when the second is told about the first and free names remain.

Tests should pin the certain cases rather than sample randomness: all names but one in use must return that one, and all names in use once plus every name but one in use a second time must return the one with the lower count. A list holding only null and an unknown name must still give a normal result, as must the parameterless call. The table code gains nothing until it passes its players' avatars, which is a separate step.

@@ -1,7 +1,7 @@
 /*
- * Picks a random avatar file name and defines two data carriers: the result of an avatar upload
- * and a banner definition. GetRandomAvatar rebuilds its full list of names on every call before
- * choosing one.
+ * Picks a random avatar file name, on request avoiding names already in use, and defines two data
+ * carriers: the result of an avatar upload and a banner definition. GetRandomAvatar rebuilds its
+ * full list of names on every call before choosing one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,24 @@
     public static class Avatar
     {
         /// <summary>
-        /// Builds 75 + 87 + 99 + 40 + 40 + 30 = 371 names and returns one at a uniformly random
-        /// index.
+        /// Returns any of the avatar names, each equally likely, whether or not it is in use.
         /// </summary>
         public static string GetRandomAvatar()
+        {
+            return GetRandomAvatar(new string[0]);
+        }
+
+        /// <summary>
+        /// Builds 75 + 87 + 99 + 40 + 40 + 30 = 371 names and returns one at a uniformly random
+        /// index among those that occur least often in <paramref name="namesInUse"/>. While some
+        /// name is free the result is a free one; once all are taken, repeats are spread evenly.
+        /// </summary>
+        /// <param name="namesInUse">
+        /// Avatars already handed out, for example those of the players at a table. The same name
+        /// may occur several times. Null entries and avatars that are not among the 371 names are
+        /// ignored.
+        /// </param>
+        public static string GetRandomAvatar(IEnumerable<string> namesInUse)
         {
             List<string> files = new List<string>();
             // PadLeft makes the counter four digits wide, so i = 7 gives "1am1-0007.png".
@@ -40,10 +54,24 @@
             for (int i = 1; i <= 30; i++)
                 files.Add(string.Format("3af1_{0}.png", i.ToString().PadLeft(4, '0')));
 
+            // Count how often each name is in use. Null is checked first because a dictionary does
+            // not accept it as a key; avatars from outside the list are simply not counted.
+            Dictionary<string, int> uses = files.ToDictionary(f => f, f => 0);
+            foreach (string name in namesInUse)
+            {
+                if (name != null && uses.ContainsKey(name))
+                    uses[name]++;
+            }
+
+            // While any name is free the lowest count is 0, so only free names remain. With nothing
+            // in use all names tie at 0 and all of them remain.
+            int fewest = uses.Values.Min();
+            List<string> candidates = files.Where(f => uses[f] == fewest).ToList();
+
             // A new Random is created per call and seeded from the clock, so two calls very close
-            // together can return the same name.
+            // together that are given the same names in use can return the same name.
             var r = new Random();
-            return files[r.Next(files.Count)];
+            return candidates[r.Next(candidates.Count)];
         }
     }
     public class AvatarUploadResponse
